The Availability And Reliability page gives no way to fetch the current records again without changing the month, and no sign that a fetch is under way. Someone who wants up-to-date figures has to switch to another month and back, and after picking a month they cannot tell old rows from new ones. Add a Refresh button beside the month selector that reloads the grid with the filter it already has. While any reload started from this page is running, show "Loading..." in the header, disable Refresh and mark the grid area as busy. Choosing a month must keep working as it does now.

Today ReloadAsync does two things: it writes dateRange into grid.Filter.DateRange and returns the task from grid.ReloadAsync(). Its one trigger is the selector's OnChanged callback. So the page can only reload as a side effect of a month change, and although it holds a task that says when the reload ends, it hands that straight back and keeps nothing for the header to display.

The two halves need separating. Pushing the range belongs to a month change; running the reload and tracking it belongs to both triggers. I keep ReloadAsync as the month path, so OnChanged is wired as before, and let it set the filter and then call a new RefreshAsync, which awaits the grid. The button calls RefreshAsync directly.

The button could simply call ReloadAsync, but dateRange starts as an empty DateRange and stays that way until the selector reports. Clicking Refresh before that would push an empty range over whatever the grid's filter holds, and I do not know how the grid treats one. Reloading with the filter as it stands avoids the question, and after a month change the filter already carries the chosen range anyway.

For the busy state I use a counter rather than a flag. The month selector stays usable during a reload, so two can overlap. Suppose the user picks March and then April before March has finished. A flag would go true, true, then false when the first reload ends, and the header would claim to be done while the other is still running. With pendingReloads the values go 0, 1, 2, 1, 0, and "Loading..." disappears only at the last step. Which response the grid ends up showing when they overlap is the grid's own affair, exactly as it is now; I am not trying to order them here.

The decrement sits in a finally block, so a failed reload does not leave the button disabled for good. The exception still travels out through the callback as it does today, since nothing catches it. I also call StateHasChanged there. Blazor renders after a callback's task completes normally, but it skips that render when the task is cancelled or faulted, and the header would then keep showing a stale "Loading...". The start needs no explicit call, because the event handling renders once the handler reaches its first incomplete await. If the grid finishes synchronously, the count is back at 0 before any render and the indicator never appears, which is right.

In the markup, the status text goes in a span with role "status" that is always present and merely empty when idle, because screen readers announce changes to an existing live region more reliably than a newly inserted one. It has a fixed width so the selector does not shift when the text appears. The button sets its own line height, since the header sets a very tall one that it could otherwise inherit. The main element gets aria-busy as "true" or "false". The render sequence numbers after the selector move up so that they still ascend in source order, and the comments on the grid field and the reference capture have to mention both methods.

As an example, take a page where March is selected and its reload has finished. At present there is no control that fetches March again. Afterwards, a click on Refresh takes the count to 1, disables the button and shows "Loading...", the grid reloads with March still in its filter, and the count returns to 0.

A component test should pin that a month change still sets the filter before the grid reloads, that Refresh leaves the filter untouched, that two overlapping reloads keep the button disabled until both end, and that a failing reload enables it again. Reloads the grid starts by itself, probably its first load among them, are not counted. The new utility classes should also be checked against the stylesheet build.

@@ -3,7 +3,8 @@
  * report grid, which this component drives from outside. When the selector reports a new range,
  * DateRangeChanged stores it in dateRange. Its OnChanged callback then pushes that range into the
  * grid's filter and reloads the grid, so the grid is filtered only after the selector has
- * reported.
+ * reported. The Refresh button reloads the grid with the filter it already has. While a reload
+ * started from this page runs, the header says so and the button is disabled.
  */
 using FensaNor.CentralizedDatabaseSystem.Domain.Filters;
 using FensaNor.CentralizedDatabaseSystem.Shared.Commons;
@@ -24,17 +25,41 @@
     /// </summary>
     private DateRange dateRange = new();
     /// <summary>
-    /// Assigned by the reference capture when the grid first renders. ReloadAsync dereferences it,
-    /// so that method depends on the first render having run.
+    /// Assigned by the reference capture when the grid first renders. ReloadAsync and RefreshAsync
+    /// dereference it, so those methods depend on the first render having run.
     /// </summary>
     private AvailabilityAndReliabilityReportGrid grid;
+    /// <summary>
+    /// Number of reloads started from this page that are still running. It is a count and not a
+    /// flag because the month can change again before the previous reload has finished.
+    /// </summary>
+    private int pendingReloads;
+
+    private bool IsReloading => pendingReloads > 0;
 
     private Task ReloadAsync()
     {
         // The filter is set just before the reload, so the grid queries with the range the
         // selector last reported.
         grid.Filter.DateRange = dateRange;
-        return grid.ReloadAsync();
+        return RefreshAsync();
+    }
+
+    private async Task RefreshAsync()
+    {
+        // The filter is left alone here: before the selector has reported, dateRange is still
+        // empty and must not replace what the grid holds.
+        pendingReloads++;
+        try
+        {
+            await grid.ReloadAsync();
+        }
+        finally
+        {
+            pendingReloads--;
+            // A cancelled or failed callback is not followed by a render, so ask for one.
+            StateHasChanged();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -51,15 +76,29 @@
         builder.AddComponentParameter(9, "DateRangeChanged", EventCallback.Factory.Create<DateRange>(this, value => { dateRange = value; }));
         builder.AddComponentParameter(10, "OnChanged", EventCallback.Factory.Create<DateTime?>(this, () => ReloadAsync()));
         builder.CloseComponent();
+        // The status element is always rendered so that screen readers announce its text changes.
+        builder.OpenElement(11, "span");
+        builder.AddAttribute(12, "role", "status");
+        builder.AddAttribute(13, "class", "w-16 text-xs text-base-content");
+        builder.AddContent(14, IsReloading ? "Loading..." : string.Empty);
+        builder.CloseElement();
+        builder.OpenElement(15, "button");
+        builder.AddAttribute(16, "type", "button");
+        builder.AddAttribute(17, "class", "px-3 py-1 text-sm leading-normal rounded-lg border border-base-300 text-base-content disabled:opacity-50");
+        builder.AddAttribute(18, "disabled", IsReloading);
+        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, () => RefreshAsync()));
+        builder.AddContent(20, "Refresh");
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(11, "main");
-        builder.AddAttribute(12, "class", "flex-1 overflow-hidden bg-base-100");
-        builder.OpenComponent<AvailabilityAndReliabilityReportGrid>(13);
-        // This capture gives ReloadAsync the live grid instance, whose Filter and ReloadAsync it
-        // calls.
-        builder.AddComponentReferenceCapture(14, value => grid = (AvailabilityAndReliabilityReportGrid)value);
+        builder.OpenElement(21, "main");
+        builder.AddAttribute(22, "class", "flex-1 overflow-hidden bg-base-100");
+        builder.AddAttribute(23, "aria-busy", IsReloading ? "true" : "false");
+        builder.OpenComponent<AvailabilityAndReliabilityReportGrid>(24);
+        // This capture gives ReloadAsync and RefreshAsync the live grid instance: the first sets
+        // its Filter, the second reloads it.
+        builder.AddComponentReferenceCapture(25, value => grid = (AvailabilityAndReliabilityReportGrid)value);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
